The XML round-trip test repeats its version and attribute checks for the export loaded from a file and the one loaded from a string, while the date and the item itself are checked only for the file. A string import that lost the item would pass unnoticed. State the expectations once and hold both ways of loading to all of them, keeping every present check.

The test loads the same export twice, once through `LoadFromFile` and once through `LoadFromXmlString`. For both it asserts `ExportVersion` 2 and the `norm` attribute "DIN 276", in two copies that differ only in the variable name. After that the copies diverge: the recent `Date`, the call to `Get`, and all comparisons of the item's properties run on `import` alone. The comment above the string part says it must load the same way as the file, but the assertions below it cover only the header values.

The cause is that the expectations are written out per import object, so whoever adds one has to remember both. I want a single static helper that takes the expected item and a loaded `XmlImport` and makes every check, called once after each load. A loop over the two imports would also remove the copies, but it would bury the load calls, which differ and have their own `Assert.True`. Adding the missing assertions for `fromString` inline would close the gap while doubling the repetition. A helper beside the test keeps the two load paths readable, and a failure's stack trace still leads to the call that failed.

Take a string import that reports version 2 and "DIN 276" but whose item comes back with an empty `Counts`. Under the present lines `fromString` passes, because nothing calls `Get` on it. Under the new lines the comparison of `expected.Counts` with `read.Counts` fails. In the same way, a string import that returns no objects passes today and then stops at `Assert.Single`. For a sound file import the outcome is the same as now, since each assertion it meets is carried over.

One detail changes form. The nested item is compared today with the literal "Kind"; in the helper it is compared with `expected.Child.Name`, so the expectation follows the item that was exported instead of a second copy of its text. The check that `NotExported` stays null remains an explicit null check, because comparing it with the expected item would demand exactly what the import must not deliver. Version 2 and "DIN 276" stay literals, as they belong to the export and not to the item.

The new demands on the string path are the date, the successful `Get` and the item's contents. Version and attributes already survive that path, so the date probably does too, as it looks like part of the same header, but running the test has to confirm it. The five-minute margin is ample for a string saved right after the file. The order also shifts slightly: the file import is now fully checked before `SaveToXmlString` is called, so a broken file import shows up first. Nothing outside the test is affected, and no further test is needed, because the helper itself pins down that both forms carry the same content.

@@ -331,6 +331,26 @@
             Assert.Contains("Mineralwolle (Beispiel)", provider.GetAllEPDDisplayNames());
         }
 
+        /// <summary>
+        /// Checks a loaded export, whether it came from a file or a string: its version, attributes
+        /// and date, and that its only object has the marked properties of the expected item.
+        /// </summary>
+        static void AssertImported(XmlTestItem expected, XmlImport import)
+        {
+            Assert.Equal(2, import.ExportVersion);
+            Assert.Equal("DIN 276", import.Attributes["norm"]);
+            // Date is the time of the export, so it must be recent.
+            Assert.True(import.Date > DateTime.Now.AddMinutes(-5));
+            Assert.True(import.Get(out List<object> objects));
+            var read = Assert.IsType<XmlTestItem>(Assert.Single(objects));
+            Assert.Equal((expected.Name, expected.Thickness, expected.Kind, expected.Changed), (read.Name, read.Thickness, read.Kind, read.Changed));
+            Assert.Equal(expected.Layers, read.Layers);
+            Assert.Equal(expected.Counts, read.Counts);
+            // The nested item comes back with its own marked Name.
+            Assert.Equal(expected.Child.Name, read.Child.Name);
+            Assert.Null(read.NotExported);
+        }
+
         [Fact]
         public void XmlExportAndImportKeepMarkedProperties()
         {
@@ -348,25 +368,13 @@
 
             var import = new XmlImport();
             Assert.True(import.LoadFromFile(file));
-            Assert.Equal(2, import.ExportVersion);
-            Assert.Equal("DIN 276", import.Attributes["norm"]);
-            // Date is the time of the export, so it must be recent.
-            Assert.True(import.Date > DateTime.Now.AddMinutes(-5));
+            AssertImported(item, import);
             // a string export starts with the xml declaration
             Assert.True(export.SaveToXmlString(out string xml));
             // The string export must load the same way as the file.
             var fromString = new XmlImport();
             Assert.True(fromString.LoadFromXmlString(xml));
-            Assert.Equal(2, fromString.ExportVersion);
-            Assert.Equal("DIN 276", fromString.Attributes["norm"]);
-            Assert.True(import.Get(out List<object> objects));
-            var read = Assert.IsType<XmlTestItem>(Assert.Single(objects));
-            Assert.Equal((item.Name, item.Thickness, item.Kind, item.Changed), (read.Name, read.Thickness, read.Kind, read.Changed));
-            Assert.Equal(item.Layers, read.Layers);
-            Assert.Equal(item.Counts, read.Counts);
-            // The nested item comes back with its own marked Name.
-            Assert.Equal("Kind", read.Child.Name);
-            Assert.Null(read.NotExported);
+            AssertImported(item, fromString);
         }
     }
 }
